The level tests barely check the countdown clock. After ten seconds of play the later time is only matched against a fixed span. The restarted clock only has to differ from its earlier reading, so one counting upwards would pass. Nothing checks that the clock runs on after a pause, stays held while settings are open, or is full again after Retry. Restart is tried with almost no time played. Please make these tests check how far the clock moves, and cover holding and resuming in cities 3 and 5 too, so that clock faults show up.

The countdown is what ends a level, yet the tests treat it mostly as text. The ten-second check matches the later dump against a pattern for 01:10 to 01:20. The pause check compares two timer lines for equality, and the restart check asks only that two timer lines are not the same. None of these says how far the clock moves, or in which direction.

The ten-second check shows the gap best. Suppose the start dump reads 01:20 and the clock then stops. The later dump also reads 01:20, which the pattern accepts. The next assertion, on the customers left, may or may not catch that, but the clock's own assertion does not. Taken as numbers, the readings are 80 and 80, the difference is 0, and ten seconds of waiting should give something close to 10.

The restart check has the same trouble with direction. If the restarted clock reads 01:26 and three seconds later 01:29, Assert.NotEqual is satisfied although the clock counts upwards. As seconds the fall is 86 minus 89, which is -3, while a healthy clock gives about 3. So what I want to assert on is a signed difference, and that needs numbers rather than lines.

There is a second weakness around restart. The pause test spends its explicit wait while paused, so little game time has probably gone by when RestartButton is pressed. If the clock stands at 01:27 and the restart wrongly keeps it, three seconds later it reads 01:24, and the pattern for 01:20 to 01:39 accepts that. The test cannot tell a fresh clock from a kept one.

I therefore start with a small reader, ClockReadings, which picks the timer lines out of an output and turns each into seconds, so 01:25 becomes 85. LastClock takes the last of them and fails with an xUnit assertion when there is no reading at all. Outputs in these tests are often joined together, so the last reading is the natural meaning of where the clock stands now.

The comparison goes into AssertClockRan, which takes the reading before, the reading after and the seconds waited. It accepts a fall from two seconds less than the wait to one second more. For a wait of 3 that is 1 to 4, and for a wait of 10 it is 8 to 11. An exact match would be brittle: the display shows whole seconds, the ticks probably drift a little, and the commands themselves may take a moment.

Tightening the patterns instead would not do the job. A pattern sees one dump at a time and cannot relate two readings, and the start reading already varies with the waits on the way into the level. I keep the existing patterns beside the new checks, because they still pin the absolute value and the format of the display, which a difference does not.

In the pause test, the two paused readings are still compared, now as seconds. After Escape I add two things. The first reading back in the game may be at most two seconds below the held one, so a game that subtracts the three paused seconds afterwards fails: held at 87 and back at 84 gives 3, outside 0 to 2. Then three more seconds of play must lower the clock in the normal way.

The settings step needs some care. I want a reading from before SettingsButton is clicked, but adding a dump to the same command list would let its PauseMenuState satisfy the assertion about returning from settings. So the pause and its dump run as a separate call appended to paused, and settings holds only what follows. The three-second wait then happens with settings open, and the clock must read the same on return.

ResumeButton gets the same treatment as Escape. Today the test checks that the pause state is gone and that no error is logged, which a game with a frozen clock also satisfies. Another three seconds of play after Resume settles that. I append the extra outputs to back, paused and resumed, so the check for EXCEPTION at the end of the test covers them without a new list of variables.

For restart I let the level run twenty seconds before pausing. If the clock is at 82 then, it is held at about 62. A restart that keeps it shows about 59 three seconds later, which fails both the existing pattern and the new requirement that the restarted reading be higher than the abandoned one. A proper restart shows something from 80 up and passes both. The abandoned event is logged on the restart click, so it stays in the restart output that the assertion reads.

Retry on the result screen has no clock check at all, only the scene and the state. I hold it to the same span as restart, 80 to 99 seconds, and require it to run down over three seconds. The later wait of 95 seconds still carries the level to its end, because the extra three seconds only bring that end nearer.

All of this uses one city, so I also add a theory for level 1 of cities 3 and 5. It lets the clock run for five seconds, pauses for five, and goes back with Escape. The two-second allowance again tells a held clock from one that loses the paused time. I expect those kitchens to share the same timer display, which is probably so but should be confirmed when the theory first runs. Other test classes start levels through StartCityLevel with a city, a level and sometimes a setup, and that method stays as it is.

What these tests should pin down is that the clock falls by the time played, stays put while the game is paused, and starts full on a restart or a retry. I leave out an assertion on the exact second at which a level ends, since that may also depend on its customers. The new checks cost some more simulated waiting, which seems a fair price for catching a frozen, reversed or kept clock.

@@ -62,6 +62,34 @@
 	/// </summary>
 	static string StartSandwichLevel() { return StartCityLevel(5, 1); }
 
+	// The seconds left on the level's clock, one reading per timer line of the output, in order:
+	// "InGameHUD/Timer: 01:25" reads 85.
+	static int[] ClockReadings(string output)
+	{
+		const string label = "InGameHUD/Timer: ";
+		string[] lines = Array.FindAll(output.Split('\n'), l => l.Contains(label));
+		return Array.ConvertAll(lines, l =>
+		{
+			string[] parts = l.Substring(l.IndexOf(label, StringComparison.Ordinal) + label.Length).Split(':');
+			return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+		});
+	}
+
+	// Where the clock stands in the last dump of the output, which must show a clock.
+	static int LastClock(string output)
+	{
+		int[] readings = ClockReadings(output);
+		Assert.NotEmpty(readings);
+		return readings[readings.Length - 1];
+	}
+
+	// The clock ran down by about the seconds waited. It shows whole seconds and may tick a little
+	// late, so a fall of two less to one more is accepted; a clock that stands or runs up is not.
+	static void AssertClockRan(int before, int after, int seconds)
+	{
+		Assert.InRange(before - after, seconds - 2, seconds + 1);
+	}
+
 	[Fact]
 	public void ALevelCountsDownBringsItsCustomersAndFailsWhenNoneIsServed()
 	{
@@ -79,6 +107,8 @@
 		// Ten seconds later the clock sits between 01:10 and 01:20, and one customer has left the
 		// count.
 		Assert.Matches(@"InGameHUD/Timer: 01:(1\d|20)\n", later);
+		// 01:20 fits the start as well as the later dump, so the fall itself is checked too.
+		AssertClockRan(LastClock(start), LastClock(later), 10);
 		Assert.Contains("InGameHUD/CustomersLeft: 3", later);
 
 		// Ninety seconds is more than the at most 80 left, so the level ends with nobody served.
@@ -151,18 +181,29 @@
 		// Two dumps three seconds apart while paused.
 		string paused = Play.Commands("click PauseButton", "show", "wait 3", "show");
 		Assert.Contains("state: PauseMenuState", paused);
-		// One timer line from each dump; equal lines mean the clock held still.
-		string[] timers = Array.FindAll(paused.Split('\n'), l => l.Contains("InGameHUD/Timer: "));
-		Assert.Equal(timers[0], timers[1]);
+		// One reading from each dump; equal readings mean the clock held still.
+		int[] held = ClockReadings(paused);
+		Assert.Equal(held[0], held[1]);
 
 		// Escape on the pause menu goes back to the game.
 		string back = Play.Commands("key Escape", "show");
 		Assert.Contains("state: InGameState", back);
-		// Back from settings returns to the pause menu, whose Resume then resumes.
-		string settings = Play.Commands("click PauseButton", "click SettingsButton", "key Escape", "show");
+		// The clock goes on from where it was held: the three paused seconds are not lost.
+		int left = LastClock(back);
+		Assert.InRange(held[1] - left, 0, 2);
+		back += Play.Commands("wait 3", "show");
+		AssertClockRan(left, LastClock(back), 3);
+		// Back from settings returns to the pause menu, whose Resume then resumes. The clock is
+		// held while the settings are open.
+		paused += Play.Commands("click PauseButton", "show");
+		string settings = Play.Commands("click SettingsButton", "wait 3", "key Escape", "show");
 		Assert.Contains("state: PauseMenuState", settings);
+		Assert.Equal(LastClock(paused), LastClock(settings));
 		string resumed = Play.Commands("click ResumeButton", "show");
 		Assert.DoesNotContain("state: PauseMenuState", resumed);
+		left = LastClock(resumed);
+		resumed += Play.Commands("wait 3", "show");
+		AssertClockRan(left, LastClock(resumed), 3);
 		// Resume must also log no error.
 		Assert.DoesNotContain("ERROR", resumed);
 
@@ -179,15 +220,21 @@
 		// A second Escape, with the quest list closed, leaves the pause.
 		Assert.Contains("state: InGameState", Play.Commands("key Escape", "show"));
 
-		string restart = Play.Commands("click PauseButton", "click RestartButton", "wait 3", "show");
+		// Twenty seconds of play take the clock below what a new level shows, so a restart that
+		// kept the old clock would be seen.
+		paused += Play.Commands("wait 20", "click PauseButton", "show");
+		int abandoned = LastClock(paused);
+		string restart = Play.Commands("click RestartButton", "wait 3", "show");
 		// Restarting logs the abandoned event for the left level before the new one starts.
 		Assert.Contains("[Swrve] content.level.abandoned {location_name=Pasta Street, location_id=1, level_number=1, mode=campaign}", restart);
 		Assert.Contains("state: InGameState", restart);
 		// The restarted clock is accepted anywhere from 01:20 to 01:39.
 		Assert.Matches(@"InGameHUD/Timer: 01:(2\d|3\d)\n", restart);
-		// The restarted level's clock runs.
-		string[] restarted = Array.FindAll((restart + Play.Commands("wait 3", "show")).Split('\n'), l => l.Contains("InGameHUD/Timer: "));
-		Assert.NotEqual(restarted[0], restarted[1]);
+		int restarted = LastClock(restart);
+		Assert.True(restarted > abandoned);
+		// The restarted level's clock runs down.
+		restart += Play.Commands("wait 3", "show");
+		AssertClockRan(restarted, LastClock(restart), 3);
 
 		// Quit, like Home on the result screen, lands on the city selection state.
 		string quit = Play.Commands("click PauseButton", "click QuitButton", "wait 3", "show");
@@ -205,6 +252,31 @@
 		Assert.Contains("scene: MainMenu", menu);
 		Assert.Contains("state: MainMenuState", menu);
 		Assert.DoesNotContain("EXCEPTION", menu);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheClockOfAnotherCitysLevelHoldsOnPauseAndRunsOnAfterIt(int cityNo)
+	{
+		string start = StartCityLevel(cityNo, 1);
+		Assert.Contains("scene: City" + cityNo, start);
+		string play = Play.Commands("wait 5", "show");
+		AssertClockRan(LastClock(start), LastClock(play), 5);
+
+		string paused = Play.Commands("click PauseButton", "show", "wait 5", "show");
+		Assert.Contains("state: PauseMenuState", paused);
+		int[] held = ClockReadings(paused);
+		Assert.Equal(held[0], held[1]);
+
+		// Back in the game the clock goes on from the held time, without losing the paused seconds.
+		string resumed = Play.Commands("key Escape", "show");
+		Assert.Contains("state: InGameState", resumed);
+		int left = LastClock(resumed);
+		Assert.InRange(held[1] - left, 0, 2);
+		resumed += Play.Commands("wait 5", "show");
+		AssertClockRan(left, LastClock(resumed), 5);
+		Assert.DoesNotContain("EXCEPTION", start + play + paused + resumed);
 	}
 
 	[Fact]
@@ -224,6 +296,11 @@
 		string retry = Play.Commands("click RetryButton", "wait 3", "show");
 		Assert.Contains("scene: City1", retry);
 		Assert.Contains("state: InGameState", retry);
+		// The retried level has a full clock again (01:20 to 01:39, as after a restart), running down.
+		int retried = LastClock(retry);
+		Assert.InRange(retried, 80, 99);
+		retry += Play.Commands("wait 3", "show");
+		AssertClockRan(retried, LastClock(retry), 3);
 
 		// Next is enabled once the achievement onboarding is done; Escape leaves the same way.
 		PlayerPrefsX.SetBool("isAchievementOnBoardingDone", true);
